A game mode asset can list the suffixed names of its modified variants, but there is no way to go from one of those names to its variant. The only route today is to build every variant, each a full clone of the asset, and match the two lists by position, because the clones all carry the plain base name. Let a caller ask for the single variant behind a listed name and have only that one cloned. An unknown name should give null and create nothing. If names repeat, the first one wins. The existing lists of names and variants must stay as they are.

GetModifiedGameModeVariations and GetModifiedGameModeNames answer two halves of one question. The first walks the combinations, instantiates the asset for each, applies the modifications and collects the clones. The second walks the combinations too and builds a string for each by appending an underscore and every Suffix to the asset's name. Nothing joins the two halves, so someone who holds a name such as "Base_Tier2" has no direct way to get the mode it stands for.

The clones cannot help either. Each variation has its name and its BaseName set to a_gameMode.name, and the comment beside that says the suffixed names come only from GetModifiedGameModeNames. Searching the returned variations for "Base_Tier2" by name therefore doesn't work unless some Apply happens to rename the clone, which I wouldn't want to rely on. What remains is matching by index across two lists, which depends on both methods walking the combinations in the same order, and which pays for a Unity Instantiate per combination in order to keep one object. The rest stay behind as live objects that somebody has to destroy.

Take an asset named Base whose combinations are [tier Two] and [tier Three], with suffixes Tier2 and Tier3. Today the names come out as "Base_Tier2" and "Base_Tier3". To get the second mode, a caller finds index 1 in the names, asks for the variations, receives two clones that are both given the name "Base", and takes the one at index 1. With the new method, passing "Base_Tier3" compares two strings, clones once, applies the tier Three modification and returns that clone. Passing "Base_Tier4" compares the same two strings, finds nothing and returns null with no clone made.

I considered giving the variations their suffixed names so that a caller could search the list. That changes what existing callers read from name, and the present comment makes it clear that the plain name is deliberate. It would also still clone everything. Parsing the suffixes back out of the requested string is worse: a Suffix could contain an underscore itself, and the base name certainly can. Building each candidate name forwards and comparing whole strings avoids any guess about where one part ends and the next begins.

The lookup is only right if it uses exactly the rule that produces the listed names. A second copy of the suffix loop would work at first and then drift the day someone alters the separator. So I move the loop into a private GetModifiedGameModeName, which both the list method and the lookup call. The order of suffixes follows the order of entries in the combination, as it does now.

The same argument holds for making the clone. The sequence matters: instantiate, reset name and BaseName, apply each modification, and only then assign ActiveModifications. A variation fetched by name has to be configured just like the one at the matching position in the full list, so that sequence goes into a private CreateGameModeVariation with its order untouched. The list method then adds the result of that helper for each combination. Its clones, their names and their order stay the same.

The fetched variation keeps the plain base name too. That may surprise someone who asks for "Base_Tier2" and reads back "Base", but a different name here would make the two routes disagree about the same variant. The comment about the plain name moves along with the code and now points at the helper that builds the suffixed form.

There are a few edge cases. The combinations can probably be null when a mode has nothing available, so the lookup returns null in that case before it searches. Two modifications may share a Suffix, which makes names repeat; FirstOrDefault then picks the first in combination order, matching what a caller would get from IndexOf on the names list, and the summary says so. The comparison is exact, so "base_tier2" does not match. Whether the bare name "Base" matches depends on whether GetCombinations yields an empty combination, which still has to be checked; either way the lookup agrees with the names list, since both use the same source.

Compatibility is simple. The two public list methods keep their signatures and results, and the lookup is a new extension method with its own name instead of an overload. The callers I know of, in GameModeQuery and UIPlayerWaiting, use only HasActiveModification, which this work doesn't touch. The overview comment at the top describes what each method does, so it needs a mention of the lookup. No new import is needed, because FirstOrDefault comes from System.Linq, which is already there.

A test should take a mode with two combinations, fetch each listed name, and check that the ActiveModifications of the result match those of the variation at the same index in the full list. It should also pin that name and BaseName are the plain base name when the modifications leave them alone, that an unknown name gives null, and that a repeated name gives the first combination. Counting how often a test modification has Apply called would show that only one variation is built per lookup.

@@ -4,7 +4,8 @@
  * modifications and filters them by each modification's support flags.
  * GetModifiedGameModeVariations clones the asset once per surviving combination and applies that
  * combination to the clone, while GetModifiedGameModeNames derives suffixed names from the same
- * combinations.
+ * combinations. GetModifiedGameModeVariationByName turns one such name into its variation and
+ * clones the asset only for that one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,24 +52,28 @@
         {
             foreach (var modifications in modificationCombinations)
             {
-                // Each variation is a fresh copy, so applying modifications never touches the base
-                // asset; the name is reset because Unity's Instantiate appends "(Clone)" to the
-                // copy's name.
-                var gameModeVariation = UnityEngine.Object.Instantiate(a_gameMode) as GameModeImpl;
-                // The variation keeps the plain base name here; suffixed names come only from
-                // GetModifiedGameModeNames.
-                gameModeVariation.name = a_gameMode.name;
-                gameModeVariation.BaseName = a_gameMode.name;
-                foreach (var modification in modifications)
-                    modification.Apply(gameModeVariation);
-
-                // Set active modifications.
-                gameModeVariation.ActiveModifications = modifications;
-                gameModeVariations.Add(gameModeVariation);
+                gameModeVariations.Add(CreateGameModeVariation(a_gameMode, modifications));
             }
         }
         
         return gameModeVariations;
+    }
+
+    /// <summary>
+    /// Creates only the variation that <see cref="GetModifiedGameModeNames"/> lists under the given
+    /// name, the first one if names repeat. Returns null when no combination has that name.
+    /// </summary>
+    public static GameModeImpl GetModifiedGameModeVariationByName(this GameModeImpl a_gameMode, string a_modifiedName)
+    {
+        var modificationCombinations = GetModificationCombinations(a_gameMode);
+        if (modificationCombinations == null)
+            return null;
+
+        var modifications = modificationCombinations.FirstOrDefault(combination => GetModifiedGameModeName(a_gameMode, combination) == a_modifiedName);
+        if (modifications == null)
+            return null;
+
+        return CreateGameModeVariation(a_gameMode, modifications);
     }
 
     public static List<string> GetModifiedGameModeNames(this GameModeImpl a_gameMode)
@@ -79,12 +84,7 @@
         {
             foreach (var modifications in modificationCombinations)
             {
-                // For a mode named Base with the combination [tier Two], this loop produces
-                // "Base_Tier2".
-                string gameModeName = a_gameMode.name;
-                foreach (var modification in modifications)
-                    gameModeName += "_" + modification.Suffix;
-                gameModeNames.Add(gameModeName);
+                gameModeNames.Add(GetModifiedGameModeName(a_gameMode, modifications));
             }
         }
 
@@ -117,6 +117,33 @@
         return modificationCombinations;
     }
 
+    private static GameModeImpl CreateGameModeVariation(GameModeImpl a_gameMode, List<GameModeModification> a_modifications)
+    {
+        // Each variation is a fresh copy, so applying modifications never touches the base asset;
+        // the name is reset because Unity's Instantiate appends "(Clone)" to the copy's name.
+        var gameModeVariation = UnityEngine.Object.Instantiate(a_gameMode) as GameModeImpl;
+        // The variation keeps the plain base name here; suffixed names come only from
+        // GetModifiedGameModeName.
+        gameModeVariation.name = a_gameMode.name;
+        gameModeVariation.BaseName = a_gameMode.name;
+        foreach (var modification in a_modifications)
+            modification.Apply(gameModeVariation);
+
+        // Set active modifications.
+        gameModeVariation.ActiveModifications = a_modifications;
+        return gameModeVariation;
+    }
+
+    private static string GetModifiedGameModeName(GameModeImpl a_gameMode, List<GameModeModification> a_modifications)
+    {
+        // For a mode named Base with the combination [tier Two], this loop produces "Base_Tier2".
+        string gameModeName = a_gameMode.name;
+        foreach (var modification in a_modifications)
+            gameModeName += "_" + modification.Suffix;
+
+        return gameModeName;
+    }
+
     private static void CheckForNullModifications(IGameMode a_gameMode)
     {
         if (a_gameMode.AvailableModifications == null)
